When a list is narrowed to one content type, the last field of every content type in that list is passed over. A column that sits last in another content type gets no property, and the last field of the chosen type is not recognised as its own. Every readable field should count, whatever its position, so the property set is complete. Lists affected today may gain properties.

Two loops decide which fields of the other content types join a list narrowed to one type. `getContentTypesFields` collects the chosen type's fields for comparison, and `addFilteredContentTypeFields` walks each entry of `_list.ContentTypes`. Both stop at `index < ... .Count - 1`. With a zero-based index and a strict less-than, that bound ends one short, so the final entry of each collection is never read. Nothing in either loop treats the last field as special, so I take it as a plain off-by-one.

Take a content type in the list with the fields Title, Status and DueDate. `Count` is 3, the condition is `index < 2`, and only Title and Status are looked at; DueDate yields nothing unless another type carries it earlier in its own collection. With the full bound, indexes 0, 1 and 2 are all read and DueDate reaches the checks that follow. A type with a single field is worse off today: `0 < 0` is false and it contributes nothing at all. An empty collection gives no iterations before or after. The `FILELEAFREF_INTERNALNAME` test sits inside the same loop, so a file name field in last position currently escapes that as well.

The two bounds have to be corrected together. If only the walk were extended, the chosen type's own last field could come up in the list's types without being in the comparison list, and keeping it from being handled twice would rest on whatever later check exists. Correcting both literals in place would do, but the loops are the same walk written twice: index, read, swallow `InvalidCastException`. I would rather have a single method that takes a `FieldCollection` and returns its readable fields, used for the chosen type and for each list type, so the bound exists once for this path. `getContentTypesFields` is private and gives way to it.

The index loop has to stay inside that method, because the indexer itself can throw `InvalidCastException`, and a try around each read is what lets the walk go on to the next entry. A plain `foreach` over the collection might not recover from that. Unreadable entries are therefore still skipped, and any other exception still propagates. The outer `field` variable is no longer needed once the inner loop declares its own, which also means no value carries over from one content type to the next.

Callers do see a difference: `SmoSPListItemBase` builds its fields from a list and content type, so its items can gain properties they lacked. `SmoSPDocument` queries those fields for required ones, so a required column that was missed probably starts to count there, which still has to be checked. A test should pin a column that is last in a second content type and expect exactly one property for it, then a last field shared with the chosen type and expect no duplicate, and finally an unreadable entry in the middle with the fields after it still present.

@@ -399,26 +399,25 @@
             }
         }
 
-        private List<Field> getContentTypesFields()
-        {
-            // Collects the fields of the chosen content type so each field of the list's content
-            // types can be checked against them by internal name.
-            var contentTypeFields = new List<Field>();
-            for (int index = 0; index < _contentType.Fields.Count - 1; index++)
+        /// <summary>
+        /// Returns every field of the collection that can be read, in collection order. Entries
+        /// whose indexer throws InvalidCastException are left out, and other exceptions propagate.
+        /// </summary>
+        private List<Field> getReadableFields(FieldCollection sourceFields)
+        {
+            var readableFields = new List<Field>();
+            for (int index = 0; index < sourceFields.Count; index++)
             {
                 try
                 {
-                    // An entry whose indexer throws InvalidCastException is left out of the
-                    // comparison list, so a matching field from another content type would not be
-                    // excluded by it.
-                    contentTypeFields.Add(_contentType.Fields[index]);
+                    readableFields.Add(sourceFields[index]);
                 }
                 catch (InvalidCastException)
                 {
                 }
             }
 
-            return contentTypeFields;
+            return readableFields;
         }
 
         private void addContentTypesFields()
@@ -433,22 +432,16 @@
         /// </summary>
         private void addFilteredContentTypeFields()
         {
-            var contentTypesFields = this.getContentTypesFields();
+            // The chosen content type's fields, so each field of the list's content types can be
+            // checked against them by internal name. An unreadable field is not in this list and
+            // so does not exclude a matching field from another content type.
+            var contentTypesFields = this.getReadableFields(_contentType.Fields);
             Field linkFilenameField = null;
-            Field field = null;
             foreach (var contentType in _list.ContentTypes)
             {
-                for (int index = 0; index < contentType.Fields.Count - 1; index++)
+                foreach (var field in this.getReadableFields(contentType.Fields))
                 {
                     var include = true;
-                    try
-                    {
-                        field = contentType.Fields[index];
-                    }
-                    catch (InvalidCastException)
-                    {
-                        continue;
-                    }
 
                     if (field.InternalName.Equals(SmoSPFixedFields.FILELEAFREF_INTERNALNAME))
                     {
